The indicator accessors that take no argument always read the strategy's Input. A strategy that works with several data series has no way to say which one they should use, so it must pass the series by hand in every call, and one forgotten argument quietly reads the wrong data.

Let a strategy choose that series once, through a protected IndicatorSeriesIndex holding a position in BarsArray. The default of -1 must keep today's behaviour, and the accessors that are handed a series must ignore the setting. An index below -1, or one with no matching series, should fail with a clear message.

Each of the five accessors without a parameter forwards to cachedIndicator with the strategy's Input as the argument. The summary above the first one says the same: the parameterless forms use Input, and the overloads use whatever series the caller hands in. There is nothing in between. A strategy either accepts Input or names a series at every single call.

That is fine with one data series. With several, it gets awkward. As I understand the platform, Input follows the series whose bar is being processed, so the same expression, JT_v5_RTape(), probably refers to different data depending on which series triggered the update. Someone who always wants the tape of the second series has to remember to pass it each time. Forgetting it compiles and raises no complaint here; the call just returns an indicator on Input.

What I want is a choice made once per strategy that all five parameterless accessors respect. A protected IndicatorSeriesIndex does that: derived strategies can set it, and since it is not public it should stay out of the property grid and out of saved strategy settings, which as far as I know concern public properties. I considered another overload per accessor that takes an index. It would save little over passing BarsArray[1] directly, and it would leave the real trap in place, because the bare call would still go to Input.

All five accessors should get their argument from one private property, AccessorInput, so the rule lives in one place and none of them can drift. When the index is negative it returns Input, the same expression the accessors use now, so a strategy that never touches the setting gets what it gets today. Otherwise it returns the entry of BarsArray at that index. I hand over the Bars object itself because that is the usual way to point an indicator at a secondary series on this platform, and it serves as an ISeries<double>.

Take a strategy with two data series that calls JT_v5_STape() while Input stands for the first one. Under the present line the helper receives that first series, and nothing the strategy can set changes it. With IndicatorSeriesIndex at 1, the helper receives BarsArray[1] instead, and it does so whichever series Input refers to at that moment. With the index left at -1, the helper receives Input exactly as before.

Validation has to be split in two. A strategy will probably set the index among its defaults, before any further series are added, so the setter cannot know the upper limit. It can only refuse what is never valid, so -2 throws an ArgumentOutOfRangeException straight away. The upper limit is checked when an accessor is called. With two series and an index of 2, the call throws an InvalidOperationException saying that IndicatorSeriesIndex is 2, but the strategy has 2 data series. A BarsArray that is still null counts as zero series and gives the same kind of message rather than a null reference. Falling back to Input in these cases would bring back the silent wrong data that this setting is meant to prevent.

The default belongs in a field initializer rather than in the constructor. In C#, field initializers run before the base constructor does. If the base class already lets a derived strategy apply its defaults during construction, which I have not verified, an assignment of -1 in this class's constructor body would wipe out the chosen value. The initializer avoids that question altogether. Both exception types live in System, so that namespace has to be imported as well.

The index is read on every call and nothing is stored from it, so changing it midway affects the next parameterless call. I see no reason to forbid that, though setting it once is the sensible use. An index of 0 is also meaningful and differs from -1: it stays on the first series, while -1 goes wherever Input goes. The summary on the accessors has to change too, because its claim that the parameterless forms pass Input would hold only for the default.

A test should use a small derived strategy with two series. It should check that each of the five parameterless accessors reads Input at -1 and the second series at 1, since one accessor left on Input would be easy to miss. It should also check that a series passed explicitly wins over the setting, that -2 is refused by the setter, and that an index of 2 fails at the accessor call and not earlier. One point to check on the platform is that asking with the index at 1 and passing BarsArray[1] by hand return the same indicator instance; that should probably hold, since both hand over the same object.

@@ -6,6 +6,7 @@
  * the helper.
  */
 #region Using declarations
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using NinjaTrader.Cbi;
@@ -21,6 +22,42 @@
 	{
 		private NinjaTrader.NinjaScript.Indicators.Indicator cachedIndicator;
 
+		// Set here and not in the constructor, so that the default can never overwrite a value that a
+		// derived strategy has already chosen.
+		private int indicatorSeriesIndex = -1;
+
+		/// <summary>
+		/// Index in BarsArray of the data series that the parameterless indicator accessors read. The
+		/// default, -1, keeps them on Input. The overloads that take a series ignore it.
+		/// </summary>
+		protected int IndicatorSeriesIndex
+		{
+			get { return indicatorSeriesIndex; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "IndicatorSeriesIndex must be -1 or the index of a data series.");
+
+				indicatorSeriesIndex = value;
+			}
+		}
+
+		// The upper limit is checked on use, because series can still be added after the index is set.
+		private ISeries<double> AccessorInput
+		{
+			get
+			{
+				if (indicatorSeriesIndex < 0)
+					return Input;
+
+				int seriesCount = BarsArray == null ? 0 : BarsArray.Length;
+				if (indicatorSeriesIndex >= seriesCount)
+					throw new InvalidOperationException("IndicatorSeriesIndex is " + indicatorSeriesIndex + ", but the strategy has " + seriesCount + " data series.");
+
+				return BarsArray[indicatorSeriesIndex];
+			}
+		}
+
 		public Strategy()
 		{
 			NinjaTrader.NinjaScript.Indicators.Indicator indicator = new NinjaTrader.NinjaScript.Indicators.Indicator();
@@ -32,12 +69,12 @@
 		}
 
 		/// <summary>
-		/// The parameterless forms pass the strategy's Input, while the overloads pass the caller's
-		/// series.
+		/// The parameterless forms pass the series chosen by IndicatorSeriesIndex, which is the
+		/// strategy's Input unless a strategy sets it, while the overloads pass the caller's series.
 		/// </summary>
 		public NinjaTrader.NinjaScript.Indicators.JT_v5_DepthSales JT_v5_DepthSales()
 		{
-			return cachedIndicator.JT_v5_DepthSales(Input);
+			return cachedIndicator.JT_v5_DepthSales(AccessorInput);
 		}
 
 		public NinjaTrader.NinjaScript.Indicators.JT_v5_DepthSales JT_v5_DepthSales(ISeries<double> input)
@@ -47,7 +84,7 @@
 
 		public NinjaTrader.NinjaScript.Indicators.JT_v5_DepthSales_Live JT_v5_DepthSales_Live()
 		{
-			return cachedIndicator.JT_v5_DepthSales_Live(Input);
+			return cachedIndicator.JT_v5_DepthSales_Live(AccessorInput);
 		}
 
 		public NinjaTrader.NinjaScript.Indicators.JT_v5_DepthSales_Live JT_v5_DepthSales_Live(ISeries<double> input)
@@ -57,7 +94,7 @@
 
 		public NinjaTrader.NinjaScript.Indicators.JT_v5_RTape JT_v5_RTape()
 		{
-			return cachedIndicator.JT_v5_RTape(Input);
+			return cachedIndicator.JT_v5_RTape(AccessorInput);
 		}
 
 		public NinjaTrader.NinjaScript.Indicators.JT_v5_RTape JT_v5_RTape(ISeries<double> input)
@@ -67,7 +104,7 @@
 
 		public NinjaTrader.NinjaScript.Indicators.JT_v5_STape JT_v5_STape()
 		{
-			return cachedIndicator.JT_v5_STape(Input);
+			return cachedIndicator.JT_v5_STape(AccessorInput);
 		}
 
 		public NinjaTrader.NinjaScript.Indicators.JT_v5_STape JT_v5_STape(ISeries<double> input)
@@ -77,7 +114,7 @@
 
 		public NinjaTrader.NinjaScript.Indicators.CurrentDayOHL CurrentDayOHL()
 		{
-			return cachedIndicator.CurrentDayOHL(Input);
+			return cachedIndicator.CurrentDayOHL(AccessorInput);
 		}
 
 		public NinjaTrader.NinjaScript.Indicators.CurrentDayOHL CurrentDayOHL(ISeries<double> input)
